The tool registration dialog has a "参照..." button to pick the program to run, but the working folder box has nothing like it. The folder has to be typed by hand, and a long path is easy to mistype. A mistyped folder is only discovered when the tool is run later.

The working folder should get its own browse button beside its box. It should open a folder picker and put the chosen folder in the box. Cancelling should leave the box as it was. If the box already names an existing folder, the picker should start there.

Today `button1_Click` is the only browse action on this form. It opens an `OpenFileDialog` and writes the chosen path into `txtExeName`, keeps the old text when the dialog is cancelled, and disposes the dialog in both cases. The working folder box `txtDir` is a plain `TextBox` with `MaxLength = 400` at location (0x98, 150). Nothing helps fill it, so the only way to set a directory is to type it.

I will add a second browse button, `btnBrowseDir`, with a click handler modelled closely on `button1_Click`. I use `FolderBrowserDialog` rather than reusing `OpenFileDialog`, because the value stored under `Directory=` is a folder, not a file. An open-file dialog would make the user pick some file and then cut it down to its parent folder. `FolderBrowserDialog` lives in System.Windows.Forms, which the file already imports, so no new using is needed. The handler sets a short description, shows the dialog with `this` as owner, copies `SelectedPath` into `txtDir` on OK and disposes the dialog afterwards. Cancel leaves the text untouched, exactly as the exe browse does.

To start the picker where the user already is, I take the current box text and trim it with the same character set `btnAdd_Click` uses for the directory: half-width space, full-width space and double quote. If `Directory.Exists` says the trimmed text is a real folder, I set it as `SelectedPath`. `Directory.Exists` returns false for an empty string and for malformed paths instead of throwing, so an empty or garbage box simply opens the dialog at its default location. `System.IO` is already imported for `DirectoryInfo` and `Path`.

Here is an example. The box holds `"C:\work"` with quotes, typed or pasted. Today there is no picker at all. With the change, the trimmed value `C:\work` is checked, and if it exists the dialog opens on it. Suppose the user then chooses `D:\proj`. The box becomes `D:\proj`, and saving writes the line `Directory=D:\proj`, through the existing save path that trims but adds no quotes. On load, `Substring(10, ...)` strips the 10-character key and gives `D:\proj` back. The stored format is untouched, because the button only fills the text box that the save and load code already handle.

A second example covers an empty box that the user then cancels. `Directory.Exists("")` is false, so `SelectedPath` stays unset and the dialog opens at its default. On Cancel the box stays empty, and saving still writes the placeholder `Directory= `, which Load treats as no value. A drive root such as `C:\` survives the round trip unchanged as well.

For layout, the new button copies `button1`: `FlatStyle.System`, size (0x40, 0x18), caption "参照...". It sits at x 0x147 like `button1`, at y 0x94, level with `txtDir`. The text box runs from 0x98 to 0x140, so the button starts just past its right edge. The auto-append check box above ends at y 0x67 + 40 = 143, and the button starts at 148. `label7` begins at y 0xc0, below the button's bottom at 172, so nothing overlaps. I give it `TabIndex = 11`, after the existing 0 to 10. That keeps the current tab order of every other control unchanged; renumbering them just to slot the button after `txtDir` is more than this feature needs. The button is created alongside `button1`, configured after the `txtDir` block, and added to `base.Controls` next to `button1`.

Setting `Text` from code bypasses `MaxLength`, so a folder path longer than 400 characters could end up in the box. `button1_Click` already behaves this way for the exe path, and such a folder path is unusual, so I match the existing behaviour rather than adding a special case. The chosen path never contains quotes, so the save-time trim leaves it as is.

A test could open the form with `newTool = true`, intercept the folder dialog through the same shown-dialog hook the existing tests use for this form, and return OK with a temp directory. It should then assert that `txtDir` holds that path and that the written `.menu` file contains `Directory=` followed by it. A second case should cancel and assert the box keeps its prior text. A third should pre-fill an existing folder and check that the dialog's `SelectedPath` starts there.

@@ -20,6 +20,7 @@
         private Label label2;
         private Label label3;
         private Button button1;
+        private Button btnBrowseDir;
         private Label label4;
         private Label label5;
         private GroupBox groupBox1;
@@ -59,6 +60,29 @@
             if (dialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.txtExeName.Text = dialog1.FileName;
+            }
+            dialog1.Dispose();
+        }
+
+        /// <summary>
+        /// The chosen folder replaces txtDir; if the dialog is cancelled, the existing text is
+        /// kept. When the box already names an existing folder, the dialog starts there. The
+        /// dialog is disposed in both cases.
+        /// </summary>
+        private void btnBrowseDir_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dialog1 = new FolderBrowserDialog();
+            dialog1.Description = "作業フォルダを選択してください";
+            // Trimmed the same way btnAdd_Click trims the folder before saving it. Exists is
+            // false for an empty or malformed path, so the dialog then opens at its default.
+            string current = this.txtDir.Text.Trim(new char[] { ' ', '　', '"' });
+            if (Directory.Exists(current))
+            {
+                dialog1.SelectedPath = current;
+            }
+            if (dialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                this.txtDir.Text = dialog1.SelectedPath;
             }
             dialog1.Dispose();
         }
@@ -375,6 +399,7 @@
             this.txtExeName = new TextBox();
             this.label3 = new Label();
             this.button1 = new Button();
+            this.btnBrowseDir = new Button();
             this.txtDir = new TextBox();
             this.label4 = new Label();
             this.label5 = new Label();
@@ -439,6 +464,13 @@
             this.txtDir.Size = new Size(0xa8, 0x13);
             this.txtDir.TabIndex = 5;
             this.txtDir.Text = "";
+            this.btnBrowseDir.FlatStyle = FlatStyle.System;
+            this.btnBrowseDir.Location = new Point(0x147, 0x94);
+            this.btnBrowseDir.Name = "btnBrowseDir";
+            this.btnBrowseDir.Size = new Size(0x40, 0x18);
+            this.btnBrowseDir.TabIndex = 11;
+            this.btnBrowseDir.Text = "参照...";
+            this.btnBrowseDir.Click += new EventHandler(this.btnBrowseDir_Click);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(80, 0x98);
             this.label4.Name = "label4";
@@ -528,6 +560,7 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.combWindowStyle);
             base.Controls.Add(this.button1);
+            base.Controls.Add(this.btnBrowseDir);
             base.Controls.Add(this.txtMenuText);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtArgs);
